Saving a service type that was loaded earlier overwrites the whole row, including fields the caller never touched. If two people load the same service type, and one corrects the mileage cycle while the other renames it, the later save silently puts the old mileage back. Saving a loaded service type should write only the fields that differ from what was loaded or last saved, and leave the row alone when nothing differs. New service types, objects handed in from elsewhere, and saves aimed at a different SVC_ID must still be written in full.

Save counts the rows that match the key and then either updates or inserts. The update branch has a single fixed statement that sets NAME, CYC_MO and CYC_MI together, and ParamsLoad fills all three parameters from the base object. Nothing in that path knows which of the three the caller actually meant to change, so every update is a statement about the entire row.

That is harmless while one caller works alone, but the base object can be held for a long time between Load and Save. Anything written to the row in the meantime is replaced by the values as they were at Load. The caller gets no sign of this, because the UPDATE succeeds and is indistinguishable from a normal save.

Take a row with SVC_ID 5, NAME "Oil", CYC_MO 6 and CYC_MI 5000, loaded by two callers. The first sets CYC_MI to 7500 and saves. The second, still holding 5000, sets NAME to "Oil change" and saves. Under the present lines the second UPDATE sends NAME "Oil change", CYC_MO 6 and CYC_MI 5000, so the 7500 is gone. With the new lines the second caller's statement is only SET NAME=@NAME for that key, and the row ends up with "Oil change", 6 and 7500.

To know what changed I need the values as they were read. Load assigns laFound[0] directly to the base object, and the caller can alter that same object through the wrapper or through whatever reference it holds, so keeping a second reference would prove nothing. I keep a separate copy in Loaded_SVC_TYPE_Obj, made by RowCopy, and compare field by field at save time. That also catches changes made straight on the object, which flags set in the wrapper's property setters would miss.

I consider re-reading the row inside Save and comparing against that, since a query already runs there. It does not help: it shows that CYC_MI is 7500 in the table and 5000 in memory, but not whether the caller chose 5000 or merely never saw 7500. Only the values from load time settle that. Refusing the save whenever the row has moved on is another option, but it gives callers a new failure to handle, and for edits to separate fields there is no real conflict.

Two callers changing the same field still end with the later one winning. I leave that as it is, because the aim is to stop untouched fields from being written back, and both values in that case are deliberate. It does mean that a caller who loaded "Oil" and saves it unchanged no longer forces "Oil" over somebody else's newer name, which is exactly the wanted difference.

The copy is only trustworthy for the row it came from. If a caller loads SVC_ID 5, sets SVC_ID to 6 and saves onto an existing row 6, comparing with row 5 would leave most of row 6 unwritten, although today it receives all three values. ColumnsToWrite therefore falls back to every column when the SVC_ID of the copy differs from that of the base object, and also when there is no copy at all.

The same concern applies to the search key. A match by SVC_ID identifies the remembered row, while a match by some other field could hit a different one. So Save asks for changes only when the key is SvcTypeFindKeySvcID, and after an update through any other key it drops the copy rather than remembering values under an SVC_ID that may not belong to the row written. That keeps the rule right if further keys are supported later.

SetBaseObj receives an object whose history the wrapper does not know. It may have been filled by hand or read long ago, so the copy is dropped and the next save writes everything, as now. The one exception is a caller handing back the very object the wrapper already holds, perhaps after editing it. Nothing about its origin has changed there, so ReferenceEquals keeps the copy. Clear drops it as well, since a blank object has no stored counterpart.

When nothing differs, the column list is empty and a SET clause cannot be built from it. RowUpdate returns before touching the command in that case. For the example row, loading it and saving it straight away today sends an UPDATE with "Oil", 6 and 5000; afterwards only the COUNT runs. If the table carries a trigger on update it would no longer fire for such a save, which seems right for a save that changes nothing, but is worth checking.

An insert must stay complete. If the loaded row has been deleted in the meantime, the COUNT is zero and the base object goes in as a new row, so RowInsert asks for all columns whatever the copy says, and still writes the new SVC_ID back. Its SQL text stays as it is, and the parameters still skip any name that the key has already supplied.

After a successful save the base object becomes the new point of comparison, so a second save sends only what has changed since the first. The copy is taken after the statement has run, so if it throws, the old copy remains and the pending changes are still seen as changes on a retry. It is also taken after the new SVC_ID is assigned, so that an insert followed by an edit and another save is recognised as the same row.

The comparison has to keep null apart from zero. CYC_MO and CYC_MI are nullable on the object, and the ordinary inequality on nullable integers treats null and 0 as different, so moving from no cycle to 0, or clearing a cycle, still gets written. NAME uses plain string inequality, so a change of case alone or a trailing space also counts as a change and is sent.

A test should load the same row through two wrappers, change a different field in each, save both and find both changes in the table. It should also pin the full writes: a save after SetBaseObj with a fresh object, a save after changing SVC_ID to another existing row, and a save after the loaded row was deleted. Finally it should check that null to 0 is stored, and that saving twice with an outside change in between leaves that outside change in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -15,10 +16,20 @@
     public class SVC_TYPE_Wrapper : clsBaseDB, _SVC_TYPE_Wrapper
     {
         private SVC_TYPE Base_SVC_TYPE_Obj;
+        /// <summary>
+        /// The base object's values as last loaded or saved, which Save compares with; null when the
+        /// base object did not come from the table through this wrapper.
+        /// </summary>
+        private SVC_TYPE Loaded_SVC_TYPE_Obj;
         private tableInfo Base_TableInfo_Obj = new tableInfo();
 
+        /// <summary>
+        /// Takes over the caller's object. Unless it is the one already held, the next Save writes
+        /// all of its columns.
+        /// </summary>
         public void SetBaseObj(SVC_TYPE xoObj)
         {
+            if (!ReferenceEquals(xoObj, Base_SVC_TYPE_Obj)) Loaded_SVC_TYPE_Obj = null;
             Base_SVC_TYPE_Obj = xoObj;
         }
 
@@ -30,6 +41,7 @@
         public void Clear()
         {
             Base_SVC_TYPE_Obj = new SVC_TYPE();
+            Loaded_SVC_TYPE_Obj = null;
         }
 
         /// <summary>
@@ -48,6 +60,7 @@
                 if (laFound.Length > 0)
                 {
                     Base_SVC_TYPE_Obj = laFound[0];
+                    Loaded_SVC_TYPE_Obj = RowCopy(Base_SVC_TYPE_Obj);
                     return true;
                 }
             }
@@ -88,7 +101,9 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new SVC_ID back into the base object.
+        /// none does; an insert writes the new SVC_ID back into the base object. Updating the row
+        /// that was loaded or last saved here writes only the columns that differ since then, and
+        /// nothing when none does; any other update writes every column.
         /// </summary>
         public void Save(Svc_TypeKeyIndex xeSearchBy)
         {
@@ -100,19 +115,17 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM SVC_TYPE " + lsWhere;
                 conn.Open();
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
+                bool lbBySvcID = xeSearchBy == Svc_TypeKeyIndex.SvcTypeFindKeySvcID;
                 if (lbExists)
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SVC_TYPE SET NAME=@NAME,CYC_MO=@CYC_MO,CYC_MI=@CYC_MI " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    RowUpdate(cmd, ColumnsToWrite(lbBySvcID), lsWhere);
                 }
                 else
                 {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SVC_TYPE(NAME,CYC_MO,CYC_MI) VALUES(@NAME,@CYC_MO,@CYC_MI); SET @NewSVC_ID = SCOPE_IDENTITY();";
-                    cmd.Parameters.AddWithValue("NewSVC_ID", 0).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    Base_SVC_TYPE_Obj.SVC_ID = dbValid<int>(cmd.Parameters["NewSVC_ID"].Value);
+                    RowInsert(cmd);
                 }
+                // A row matched by another key need not be the one that the base object's SVC_ID names.
+                Loaded_SVC_TYPE_Obj = lbExists && !lbBySvcID ? null : RowCopy(Base_SVC_TYPE_Obj);
             }
         }
 
@@ -170,6 +183,31 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Writes the given columns of the base object to the rows of xsWhere, whose parameters
+        /// xoCmd already holds; does nothing when there is no column to write.
+        /// </summary>
+        private void RowUpdate(SqlCommand xoCmd, List<string> xaColumns, string xsWhere)
+        {
+            if (xaColumns.Count == 0) return;
+            ParamsLoad(xoCmd, xaColumns);
+            string lsSet = string.Join(",", xaColumns.ConvertAll(lsColumn => lsColumn + "=@" + lsColumn).ToArray());
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE SVC_TYPE SET " + lsSet + " " + xsWhere;
+            xoCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the base object with all its columns and writes the new SVC_ID back into it.
+        /// </summary>
+        private void RowInsert(SqlCommand xoCmd)
+        {
+            ParamsLoad(xoCmd, ColumnsToWrite(false));
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO SVC_TYPE(NAME,CYC_MO,CYC_MI) VALUES(@NAME,@CYC_MO,@CYC_MI); SET @NewSVC_ID = SCOPE_IDENTITY();";
+            xoCmd.Parameters.AddWithValue("NewSVC_ID", 0).Direction = ParameterDirection.Output;
+            xoCmd.ExecuteNonQuery();
+            Base_SVC_TYPE_Obj.SVC_ID = dbValid<int>(xoCmd.Parameters["NewSVC_ID"].Value);
+        }
+
         private SVC_TYPE[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -196,13 +234,44 @@
         }
 
         /// <summary>
-        /// Every column but the identity SVC_ID, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
-        {
-            if (!xoCmd.Parameters.Contains("NAME")) xoCmd.Parameters.AddWithValue("NAME", dbIsNull(Base_SVC_TYPE_Obj.NAME));
-            if (!xoCmd.Parameters.Contains("CYC_MO")) xoCmd.Parameters.AddWithValue("CYC_MO", dbIsNull(Base_SVC_TYPE_Obj.CYC_MO));
-            if (!xoCmd.Parameters.Contains("CYC_MI")) xoCmd.Parameters.AddWithValue("CYC_MI", dbIsNull(Base_SVC_TYPE_Obj.CYC_MI));
+        /// A separate object with the same column values, so that later changes to obj can be told.
+        /// </summary>
+        private SVC_TYPE RowCopy(SVC_TYPE obj)
+        {
+            SVC_TYPE loCopy = new SVC_TYPE();
+            loCopy.SVC_ID = obj.SVC_ID;
+            loCopy.NAME = obj.NAME;
+            loCopy.CYC_MO = obj.CYC_MO;
+            loCopy.CYC_MI = obj.CYC_MI;
+            return loCopy;
+        }
+
+        /// <summary>
+        /// The columns a save has to write, never the identity SVC_ID. With xbOnlyChanged these are
+        /// the ones that differ from the loaded values, provided those belong to the same SVC_ID;
+        /// otherwise all of them.
+        /// </summary>
+        private List<string> ColumnsToWrite(bool xbOnlyChanged)
+        {
+            bool lbAll = !xbOnlyChanged
+                || Loaded_SVC_TYPE_Obj == null
+                || Loaded_SVC_TYPE_Obj.SVC_ID != Base_SVC_TYPE_Obj.SVC_ID;
+            List<string> laColumns = new List<string>();
+            if (lbAll || Base_SVC_TYPE_Obj.NAME != Loaded_SVC_TYPE_Obj.NAME) laColumns.Add("NAME");
+            if (lbAll || Base_SVC_TYPE_Obj.CYC_MO != Loaded_SVC_TYPE_Obj.CYC_MO) laColumns.Add("CYC_MO");
+            if (lbAll || Base_SVC_TYPE_Obj.CYC_MI != Loaded_SVC_TYPE_Obj.CYC_MI) laColumns.Add("CYC_MI");
+            return laColumns;
+        }
+
+        /// <summary>
+        /// The given columns as parameters, valued from the base object; a parameter that the key
+        /// has already supplied is kept.
+        /// </summary>
+        private void ParamsLoad(SqlCommand xoCmd, List<string> xaColumns)
+        {
+            if (xaColumns.Contains("NAME") && !xoCmd.Parameters.Contains("NAME")) xoCmd.Parameters.AddWithValue("NAME", dbIsNull(Base_SVC_TYPE_Obj.NAME));
+            if (xaColumns.Contains("CYC_MO") && !xoCmd.Parameters.Contains("CYC_MO")) xoCmd.Parameters.AddWithValue("CYC_MO", dbIsNull(Base_SVC_TYPE_Obj.CYC_MO));
+            if (xaColumns.Contains("CYC_MI") && !xoCmd.Parameters.Contains("CYC_MI")) xoCmd.Parameters.AddWithValue("CYC_MI", dbIsNull(Base_SVC_TYPE_Obj.CYC_MI));
         }
 
         #region Properties
